Seeding the sales numbering sequences from saved events is all or nothing today: sale returns, quotes and orders are realigned together, and the two reports of current and next display ids always cover all three. A company that has deliberately moved its order numbering ahead cannot realign quotes without losing that setting.

Callers should be able to seed, and report on, only the sales sequences they name. A repeated type counts once, and a type that cannot be seeded is rejected before anything is written. Calls that name no types keep covering all three.

The three operations here, SeedSalesSequences, GetCurrentSalesSequenceNumbers and GetNextSalesSequenceNumbers, each open a unit of work and loop over every key of _sequencesType2lastNumberMethod. None of them takes an argument, so the choice of sequences is fixed by the map. For the two reports that only means extra entries and lookups. For seeding it matters more, because each sequence takes over the prefix, format, maximum and number of the latest saved id.

Suppose the order sequence is stored at 500 because someone chose to jump ahead, while the newest saved order is 120. Quotes are stored at 30 and the newest saved quote is 35. Seeding today brings quotes to 35, which is wanted, but also pulls orders back to 120, which is not. With a selection holding only SaleQuoteNumber, quotes go to 35 and the order sequence is never loaded, so it stays at 500.

I give each of the three methods an overload that takes the event types, and let the parameterless form pass the map's keys to it. That keeps one loop per operation, and existing calls walk the same keys in the same order. An optional parameter on the existing methods looks shorter, but it would alter their signatures, and the class implements an interface that probably declares them without arguments. Separate methods per type would repeat the same body and need extending whenever the map grows.

The reports get the same choice as seeding because they belong to the same decision: a caller probably wants to compare the stored next id with the one derived from saved events before realigning a sequence. If only seeding were selective, that caller would still pay for the event lookups of types it does not intend to touch. The formatting and the fallback rules inside the loops are not affected.

A caller can now name a type the map does not know, such as SaleInvoiceNumber, and that needs a clear answer. Skipping it silently would let the caller believe invoices were seeded, so I throw an ArgumentException that names the type. The timing matters too, since seeding submits after each type. With SaleQuoteNumber followed by SaleInvoiceNumber, a check inside the loop would store the quote change and then fail. I therefore check the full selection in one helper that returns a finished list before the first iteration, so that request changes nothing.

Repeated types are harmless to refuse or to merge, and merging is kinder. The reports fill a dictionary keyed by event type, where a second entry for the same key would probably be refused, so the helper applies Distinct first. Asking for SaleOrderNumber twice then gives one entry. An empty selection seeds nothing and reports an empty dictionary, which is the literal reading of the request. A null selection fails in Distinct with an ArgumentNullException, and I see no reason to treat null as "all" when the parameterless call already says that.

The company preferences service constructs this class directly, so it can probably reach the overloads as they are, depending on how it types its field. Code that holds only ISAPIIdentifierSequenceService will not have them until that interface declares them, which I leave as a separate decision because it affects every implementer. The comment on the map also needs to say that its keys are now both the accepted types and the default set.

Tests should pin the quote-only case above, checking that the order sequence keeps its prefix, format, maximum and number. They should also check that the parameterless calls still cover returns, quotes and orders, that both reports return only the requested keys, and that a repeated type yields one entry. The most valuable one is the mixed request with SaleInvoiceNumber last: it has to throw and leave the stored quote number as it was.

@@ -35,8 +35,9 @@
     {
         /// <summary>
         /// Maps the three sales sequences that can be seeded from saved events to a repository
-        /// lookup for the latest valid display id; its keys drive SeedSalesSequences and
-        /// GetCurrentSalesSequenceNumbers. Sale returns are looked up through the sale event
+        /// lookup for the latest valid display id. Its keys are the types that SeedSalesSequences,
+        /// GetCurrentSalesSequenceNumbers and GetNextSalesSequenceNumbers accept, and the ones they
+        /// cover when none are named. Sale returns are looked up through the sale event
         /// repository, the same one used for invoices.
         /// </summary>
         private Dictionary<IdentifierSequenceEventType, Func<IUnitOfWork, IEventIdentifier>>
@@ -363,9 +364,17 @@
         /// </summary>
         public void SeedSalesSequences()
         {
-            using (var uow = (IUnitOfWork) CompanyFile.GetNewUnitOfWork())
-            {
-                foreach (var eventType in _sequencesType2lastNumberMethod.Keys)
+            SeedSalesSequences(_sequencesType2lastNumberMethod.Keys);
+        }
+
+        /// <summary>
+        /// Seeds only the given sales sequences and leaves the others as they are stored.
+        /// </summary>
+        public void SeedSalesSequences(IEnumerable<IdentifierSequenceEventType> eventTypes)
+        {
+            using (var uow = (IUnitOfWork) CompanyFile.GetNewUnitOfWork())
+            {
+                foreach (var eventType in GetRequestedSalesTypes(eventTypes))
                 {
                     var identifierSeq = GetItemByEventType(uow, eventType);
                     var eventIdentifier = _sequencesType2lastNumberMethod[eventType](uow);
@@ -390,6 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole request before any sequence is touched, so that an unsupported type
+        /// cannot leave a seeding half done. Repeated types count once.
+        /// </summary>
+        private List<IdentifierSequenceEventType> GetRequestedSalesTypes(
+            IEnumerable<IdentifierSequenceEventType> eventTypes)
+        {
+            var requestedTypes = eventTypes.Distinct().ToList();
+
+            foreach (var eventType in requestedTypes)
+            {
+                if (!_sequencesType2lastNumberMethod.ContainsKey(eventType))
+                    throw new ArgumentException($"{eventType} cannot be seeded from saved events.",
+                        nameof(eventTypes));
+            }
+
+            return requestedTypes;
+        }
+
         private string SequenceIdentifierToNextDisplayID(ISAPIIdentifierSequence sequence)
         {
             return FormatDisplayID(sequence.Prefix, sequence.SequenceNumber.LastNumber + 1, sequence.FormatSpecifier);
@@ -421,10 +449,16 @@
         /// </summary>
         public IDictionary<IdentifierSequenceEventType, string> GetCurrentSalesSequenceNumbers()
         {
+            return GetCurrentSalesSequenceNumbers(_sequencesType2lastNumberMethod.Keys);
+        }
+
+        public IDictionary<IdentifierSequenceEventType, string> GetCurrentSalesSequenceNumbers(
+            IEnumerable<IdentifierSequenceEventType> eventTypes)
+        {
             var sequenceType2LastNumberDic = new Dictionary<IdentifierSequenceEventType, string>();
             using (var uow = (IUnitOfWork) CompanyFile.GetNewUnitOfWork())
             {
-                foreach (var eventType in _sequencesType2lastNumberMethod.Keys)
+                foreach (var eventType in GetRequestedSalesTypes(eventTypes))
                 {
                     var identifierSeq = GetItemByEventType(uow, eventType);
 
@@ -442,10 +476,16 @@
         /// </summary>
         public IDictionary<IdentifierSequenceEventType, string> GetNextSalesSequenceNumbers()
         {
+            return GetNextSalesSequenceNumbers(_sequencesType2lastNumberMethod.Keys);
+        }
+
+        public IDictionary<IdentifierSequenceEventType, string> GetNextSalesSequenceNumbers(
+            IEnumerable<IdentifierSequenceEventType> eventTypes)
+        {
             var sequenceType2LastNumberDic = new Dictionary<IdentifierSequenceEventType, string>();
             using (var uow = (IUnitOfWork) CompanyFile.GetNewUnitOfWork())
             {
-                foreach (var eventType in _sequencesType2lastNumberMethod.Keys)
+                foreach (var eventType in GetRequestedSalesTypes(eventTypes))
                 {
                     var identifierSeq = GetItemByEventType(uow, eventType);
 
